A timed global event has one number for every wait. The wait before its first start, the wait after each run and the wait after an attempt that couldn't start all have the same fixed length. Events with the same time therefore start in step and feel mechanical, and one that misses its moment sits out a full interval before trying again.

Designers should be able to set, per timed event, a random addition to each regular wait, an extra delay before the first start, and a separate wait after a failed attempt. The editor help should explain these. Existing events must keep their current timing.

The timing of a timed global event comes down to one assignment that appears three times. Reset sets the timeout to the time, EventFinished does the same, and Tick does it again just before it calls the event. Tick subtracts the frame's delta and acts once the timeout is at or below zero. Nothing in any of the three places lets a designer say that one wait should differ from another.

These are three different situations. Reset begins the wait before the first start, EventFinished begins the wait after a run, and the assignment in Tick only matters when the call that follows doesn't lead to a run. Since all three read the same field, two events with a time of 60 that are reset together reach zero in the same frame. If their game events also take equally long, they stay in step afterwards.

The third situation is the least obvious. Tick calls the event and ignores what comes back. When the start is refused, most likely because a variable condition isn't valid at that moment, the timeout already holds the full time. With a time of 60, a condition that becomes valid one second after the failed attempt goes unnoticed for another 59 seconds. Lowering the time would fix that, but it would also make the event run far too often once the condition holds.

I want three optional settings, each a plain number of seconds that defaults to zero, where zero means the present behaviour. A random time is added to the regular wait, a first start delay is added once after a reset, and a retry time replaces the wait after a failed attempt. Zero as the neutral value matters for stored data: a global event saved without these values should simply keep the defaults from the field initialisers and run as it does now. How the loader treats absent fields still has to be checked, but that is probably how it works for any field.

The more obvious shape for the random part is a switch plus a maximum. I prefer an addition to the time. A maximum can be set below the time, which then needs a rule for swapped bounds, while an addition can't go wrong that way, because the editor limit already used on the time keeps the value from going below zero. It also avoids a second level of visibility in the editor. Each new number depends only on the type being Timed, exactly as the time does, so the same layout attribute can be used as it stands and no setting turns up for a Call or Scene event.

The first start delay is additive for the same reason. An absolute first time would need a special value for "not set", and zero is a tempting but misleading choice, since it could also mean "start at once". The cost is that a first start can't come sooner than the regular time. I accept that, because the purpose here is to spread events out, and anyone who wants something to happen right after a scene loads has the Scene type for it.

The retry time is different: it replaces the wait instead of extending it, and it gets no random part. Its job is to look again soon, so adding up to 30 random seconds to a retry of 2 would defeat it. I keep the order in Tick, setting the regular countdown first and calling afterwards, and shorten the timeout only if the call reports that nothing started. That order is important: should the game event finish while the call is still in progress, EventFinished has already set a proper countdown, and because the call reports success nothing overwrites it.

Reset and EventFinished, as well as the fallback in Tick, need the same sum, so one private method takes the additional delay and sets the timeout to the time plus that delay plus a random share. Reset passes the first start delay and the other two pass zero. The random number is drawn only when the random time is above zero, so a project that doesn't use the setting sees no extra draws from Unity's shared random sequence. I write the class as UnityEngine.Random in full, so the name can't be confused with another type called Random.

Take an event with a time of 60, a random time of 30, a first start delay of 15 and a retry time of 2. Today Reset gives a timeout of 60, and so does every later wait. With the settings in place, Reset gives something from 75 to 105, the wait after a run lies between 60 and 90, and a failed attempt is followed by 2. With all three settings at zero the results are 60, 60 and 60, the same as now.

Two edge cases deserve a remark. If a game event is still under way when Reset is called and it reports its end later, EventFinished replaces the countdown with a regular one, so the first start delay is lost in that case. EventFinished already overwrites the timeout like this today, and I leave it alone. Also, the delay only takes effect through Reset. Whatever manages the global events probably resets them when a game begins, but that has to be confirmed.

Nothing changes for those who start events directly. HUD clicks and menu items can refer to global events, and the signature and result of Call stay as they are, so a manual start neither waits for these settings nor is refused because of them. The public fields that exist keep their names and defaults. What does need attention is the wording: the help for the event type and the time, and the comments on the class, Tick and Reset, should describe the new waits.

A test should first pin the defaults: with the three settings at zero, the ticks needed to reach a start are the same as before after a reset, after a run and after a refused start. Then each setting is worth checking alone. The random one should be tested by its bounds, never before the time and never later than the time plus the addition, give or take a frame. For the retry, an invalid condition that turns valid should lead to a start within the retry time, and the wait after that run should be a regular one again.

@@ -4,6 +4,8 @@
 {
 	/// <summary>
 	/// A global event: a game event that is called from anywhere, started after a scene was loaded or timed.
+	/// Timed global events can add a random time to their waits, wait longer before the first start
+	/// and use a separate wait after a start that failed.
 	/// </summary>
 	public class GlobalEvent : BaseIndexData
 	{
@@ -14,13 +16,36 @@
 		[ORKEditorHelp("Event Type", "Select when the global event starts:\n" +
 			"- Call: Only when it's called (e.g. by an item, ability or menu).\n" +
 			"- Scene: After a scene was loaded.\n" +
-			"- Timed: Repeatedly after a time.", "")]
+			"- Timed: Repeatedly after a time, optionally with a random part, a first start delay and a retry time.", "")]
 		public GlobalEventType type = GlobalEventType.Call;
 
-		[ORKEditorHelp("Time (s)", "The time in seconds between two starts of the global event.", "")]
+		[ORKEditorHelp("Time (s)", "The time in seconds between two starts of the global event.\n" +
+			"The random time and the first start delay are added to this time.", "")]
 		[ORKEditorLayout("type", GlobalEventType.Timed, endCheckGroup = true)]
 		[ORKEditorLimit(0.0f, false)]
 		public float time = 1;
+
+		[ORKEditorHelp("Random Time (s)", "The maximum random time in seconds that is added to the time.\n" +
+			"A new random time between 0 and this value is used for each wait.\n" +
+			"Set to 0 to always use the same time.", "")]
+		[ORKEditorLayout("type", GlobalEventType.Timed, endCheckGroup = true)]
+		[ORKEditorLimit(0.0f, false)]
+		public float randomTime = 0;
+
+		[ORKEditorHelp("First Start Delay (s)", "The time in seconds that is added once before the first start.\n" +
+			"Use different delays to keep global events with the same time from starting together.\n" +
+			"Set to 0 to not delay the first start.", "")]
+		[ORKEditorLayout("type", GlobalEventType.Timed, endCheckGroup = true)]
+		[ORKEditorLimit(0.0f, false)]
+		public float firstDelay = 0;
+
+		[ORKEditorHelp("Retry Time (s)", "The time in seconds until the next try if the global event couldn't start, " +
+			"e.g. because the variable conditions aren't valid.\n" +
+			"The random time isn't added to the retry time.\n" +
+			"Set to 0 to wait for the regular time again.", "")]
+		[ORKEditorLayout("type", GlobalEventType.Timed, endCheckGroup = true)]
+		[ORKEditorLimit(0.0f, false)]
+		public float retryTime = 0;
 
 		[ORKEditorHelp("In Pause", "The global event also runs while the game is paused.", "")]
 		public bool inPause = false;
@@ -75,11 +100,25 @@
 		private void EventFinished()
 		{
 			this.running = false;
-			this.timeout = this.time;
+			this.StartTimeout(0);
+		}
+
+		/// <summary>
+		/// Starts a new countdown, using the time, a random part of the random time and an additional delay.
+		/// </summary>
+		/// <param name="delay">The additional delay in seconds.</param>
+		private void StartTimeout(float delay)
+		{
+			this.timeout = this.time + delay;
+			if(this.randomTime > 0)
+			{
+				this.timeout += UnityEngine.Random.Range(0.0f, this.randomTime);
+			}
 		}
 
 		/// <summary>
 		/// Counts down the time of a timed global event and starts it when the time passed.
+		/// If it couldn't start, the next try comes after the retry time (if set).
 		/// </summary>
 		/// <param name="delta">The time since the last frame in seconds.</param>
 		public void Tick(float delta)
@@ -90,18 +129,22 @@
 				this.timeout -= delta;
 				if(this.timeout <= 0)
 				{
-					this.timeout = this.time;
-					this.Call(null);
+					this.StartTimeout(0);
+					if(!this.Call(null) && this.retryTime > 0)
+					{
+						this.timeout = this.retryTime;
+					}
 				}
 			}
 		}
 
 		/// <summary>
 		/// Resets the global event's time and running state.
+		/// The first start delay is added to the next countdown.
 		/// </summary>
 		public void Reset()
 		{
-			this.timeout = this.time;
+			this.StartTimeout(this.firstDelay);
 			this.running = false;
 		}
 	}
